On the town goals popup, a goal's progress bar can get stuck and nothing reports it. The animation only ends once the slider reaches its target. If a slider in the inspector has whole numbers ticked, or a max value below the goal's fraction, the slider stops moving short of the target. The routine then runs every frame for as long as the popup is open, and the row never plays its pulse. There is no message to show why. The fill should always finish, and a misconfigured slider should produce a clear warning or error that names the goal and the slider.

When the popup is enabled, `setProgress` fills in the three texts. Each goal that is not yet met starts `setProgressBarValues` with its slider, a target fraction and the row object to pulse. The coroutine waits 0.4 s, then adds 0.01 to the slider while `s1.value < value`, waiting after each step. When the slider reaches the target it scales the row to 1.1, then 1.05, then back to 1. The only way out of that loop is the slider value reaching the target. Nothing checks that each step actually moves the slider.

A Unity `Slider` does not store whatever is assigned to it. It clamps the value to `minValue`..`maxValue`, and when `wholeNumbers` is set it also rounds the value. Both are inspector settings, so one wrong tick breaks the loop. With `wholeNumbers` on, 0 + 0.01 rounds back to 0 every step. With `maxValue` below the target, the value sticks at `maxValue`, which is still below `value`. In both cases `s1.value < value` stays true for good. The coroutine yields forever, the `objScale` pulse never runs, and the only log line is the bare "setProgressBarValues". Nothing in the console says which goal is stuck or why.

Take four of nine plots, so the target is 4/9f, about 0.444. With a `wholeNumbers` slider the current code leaves the bar at 0 and spins until the popup is disabled. With the new lines, the first step is caught: the value before the step is 0 and the value after is 0. An error names the goal, the slider's `name`, the value it stuck at, and its `wholeNumbers` flag. The slider is then set to 0.444 directly, which the rounding makes 0, the loop breaks, and the pulse plays. With `maxValue` set to 0.3, the current code climbs to 0.3 and spins there. The new code logs a warning before the wait that the 0.444 target exceeds the max of 0.3, lowers the target to 0.3, and the loop ends normally when the slider reaches it.

I am adding both checks because they fail in different ways and deserve different messages. The stall check alone would cover the `maxValue` case too: the value would stick at the max, the error path would assign the larger target, the clamp would bring it back to the max, and the loop would break. But that message would talk about a step that did not advance, which points the reader at the wrong setting. Checking the range first gives a warning that names `maxValue` directly. The stall check then stays as the safety net for rounding or anything else that blocks a step.

I considered raising an exception instead. An exception inside a coroutine just ends that coroutine, so the row would still never pulse. It would also turn an inspector mistake into a broken popup, which a log entry does not. Quietly making the step bigger for whole-number sliders would hide the mistake and change the animation for correctly set-up bars, so I am not doing that either. The messages use `Debug.LogWarning` and `Debug.LogError`, matching the `Debug.Log` calls already in the class, so no new dependency comes in.

For the messages to name the goal, the coroutine needs to know which goal it is filling. I add a `goalName` parameter. The method is private, so the three `StartCoroutine` calls in `setProgress` are its only callers. They pass "unlocked plots", "unlocked city cards" and "karma". The fractions, the check-mark branches that set `100 / 100`, the texts and the analytics call all stay as they are. Known callers of the popup check only the three texts and the check-mark states, and those are set in `setProgress` itself rather than in any coroutine, so they still see the same results. The doc comment on the coroutine gets two more sentences describing the lowered target and the direct assignment, so it stays accurate.

A few edge cases matter. A target at or below the slider's current value still skips the loop, as it does today. A target exactly equal to `maxValue` after lowering ends the loop when the slider reaches it, because the comparison is strict. For a correctly set-up slider from 0 to 1, every 0.01 step moves the value, so the new branch never fires and the animation is unchanged. The stall check compares against the value read just before the step, so a slider that moves even slightly does not count as stuck.

A test should enable the popup with `slTarget1` set to `wholeNumbers` and fewer than nine plots unlocked. It should expect the error log naming "unlocked plots" and check that `Target1` ends at a scale of 1 once the pulse has played. A second case should set `slTarget2.maxValue` below the city fraction, expect the warning, and check that the slider ends at that `maxValue`.

@@ -96,7 +96,7 @@
         }
         else
         {
-			StartCoroutine (setProgressBarValues (townGoals.slTarget1, unlockPlotCount / 9f, townGoals.Target1));
+			StartCoroutine (setProgressBarValues (townGoals.slTarget1, unlockPlotCount / 9f, townGoals.Target1, "unlocked plots"));
         }
         if (unlockCityCount >= 9)
         {
@@ -106,7 +106,7 @@
         }
         else
         {
-			StartCoroutine (setProgressBarValues (townGoals.slTarget2, unlockCityCount / 9f, townGoals.Target2));
+			StartCoroutine (setProgressBarValues (townGoals.slTarget2, unlockCityCount / 9f, townGoals.Target2, "unlocked city cards"));
         }
 
         if (StaticValue.totalKarma >= 10000000)
@@ -116,7 +116,7 @@
         }
         else
         {
-			StartCoroutine (setProgressBarValues (townGoals.slTarget3, StaticValue.totalKarma / 10000000, townGoals.Target3));
+			StartCoroutine (setProgressBarValues (townGoals.slTarget3, StaticValue.totalKarma / 10000000, townGoals.Target3, "karma"));
         }
 
 		meAnalyticsController.instance.setTownBtnClickEvent(unlockPlotCount.ToString(),unlockCityCount.ToString(),StaticValue.totalKarma.ToString());
@@ -126,14 +126,29 @@
 	/// <summary>
 	/// Waits 0.4 s, raises the slider in 0.01 steps until it reaches value, then pulses objScale to
 	/// 1.1, 1.05 and back to 1. With 4 of 9 plots value is about 0.444 and the loop stops near
-	/// 0.45; each step waits at least one frame.
+	/// 0.45; each step waits at least one frame. A value above the slider's maxValue is lowered to
+	/// maxValue with a warning, and if a step fails to move the slider (for example when wholeNumbers
+	/// is ticked) an error naming goalName is logged and the slider is set to value directly, so the
+	/// pulse still plays instead of the coroutine spinning forever.
 	/// </summary>
-	IEnumerator setProgressBarValues(Slider s1 ,double value, GameObject objScale){
+	IEnumerator setProgressBarValues(Slider s1 ,double value, GameObject objScale, string goalName){
 		Debug.Log ("setProgressBarValues");
+		if (value > s1.maxValue) {
+			Debug.LogWarning ("Town goal '" + goalName + "': target " + value + " exceeds maxValue " + s1.maxValue
+				+ " of slider '" + s1.name + "'; filling to maxValue instead.");
+			value = s1.maxValue;
+		}
 		yield return new WaitForSeconds(0.4f);
 
 		while (s1.value < value) {
+			float previous = s1.value;
 			s1.value += 0.01f;
+			if (s1.value <= previous) {
+				Debug.LogError ("Town goal '" + goalName + "': slider '" + s1.name + "' did not advance past " + previous
+					+ " (wholeNumbers is " + s1.wholeNumbers + "); setting it to " + value + " directly.");
+				s1.value = (float)value;
+				break;
+			}
 			yield return new WaitForSeconds(0.002f);
 		}
 
